Anything that cares about one particular UI screen has to subscribe to every screen opening or closing and compare the name string itself. That repeats the same comparison in each subscriber and runs every handler for every screen. Let a subscriber ask to be told only when a screen with a given name opens, or only when it closes, and let it withdraw that request again. Existing OpenUI and CloseUI subscribers and senders must keep working exactly as they do today, and they should still be served first when a screen opens or closes.

OpenUI and CloseUI are both Action<string> events. Their Dispatch methods check that somebody is subscribed and then pass on the screen name. The comment above DispatchOpenUI says outright what this costs: handlers receive only the screen name string and must compare it themselves. CloseUI carries the same payload, so it puts the same burden on its subscribers.

This matters because the events are wide. UIManager dispatches both of them with the name of whichever screen is involved, so every subscriber runs for every screen. MainTownController uses OpenUI and LuckDrawController uses CloseUI, and each probably starts its handler with a string test. Every new subscriber interested in a single screen has to write that test again, and forgetting it means reacting to screens that have nothing to do with it.

The need is therefore a second way to subscribe, keyed by screen name, next to the broad one. I keep one table per direction, mapping a name to an Action, with a pair of public methods to add and remove a handler for each. The handler takes no argument, because the name was already settled when it was added. Opening and closing get separate tables so that a handler added for one can never be raised by the other.

The events themselves could not carry this. A C# event has no place for a key, and wrapping the caller's handler in a comparing lambda attached to OpenUI would make removal awkward, since the caller no longer holds the delegate that was attached. Storing the caller's own delegate under the name keeps removal as simple as it is on an event: pass the same name and the same method back.

I also considered moving the filter into the senders, with a separate event per screen. That would tie this class to a list of screens and force the sending side to choose among events. Leaving DispatchOpenUI and DispatchCloseUI with their current signatures means senders stay as they are, and the name they already pass is enough to find the interested handlers.

Take an example. Today a method attached to OpenUI runs for DispatchOpenUI("Bag") and again for DispatchOpenUI("Shop"), and has to discard the first itself. With the new lines, a handler added for opening "Shop" is not called at all on DispatchOpenUI("Bag") and is called once on DispatchOpenUI("Shop"). DispatchCloseUI("Shop") does not touch it either, because that call looks only in the closing table.

Order needs to be definite. Each Dispatch method raises its event first, under the same null check as before, and only then looks up the handlers for that name. Existing subscribers thus see the same call with the same argument, and nothing new runs ahead of them. It also means an exception in an event handler keeps the named handlers from running, which fits the rule in the header that an exception in one handler skips the rest. The header currently speaks only of subscription order, so I extend it to say that the named handlers follow the event's own handlers.

A null name deserves care. At present DispatchOpenUI(null) simply hands null to whoever is subscribed, while a Dictionary lookup with a null key throws ArgumentNullException. The shared raising helper therefore returns early on null, so a dispatch that works today does not begin to fail. Adding or removing with a null name is different: it is new surface, no screen can be meant by it, and I let the dictionary's own exception come through instead of hiding the mistake.

Null handlers and unknown names should be as harmless as they are on an event. Combining a null delegate with nothing yields null, so the table can hold a null value for a name, and the raising helper checks for that before invoking. Removing a handler for a name nobody has used returns quietly, just as -= does for a handler that was never attached. When the last handler for a name goes, the entry is dropped, so the table does not collect names without handlers.

Changes made while a dispatch is running are safe as well. Delegates are immutable, so a handler that removes itself replaces or drops the table entry while the invocation continues over the list it started with, and there is no loop over the dictionary to invalidate. One consequence is worth knowing: the lookup happens after the event has been raised, so an OpenUI handler that adds a handler for the very screen being opened will see it run in that same dispatch. The dictionaries are not locked, and that is acceptable so long as screens are opened and closed on Unity's main thread, which is probably always the case.

Matching is exact, by the default string comparison, so "shop" and "Shop" are different screens. I do not trim or normalise anything, because the name in the dispatch is the only authority on what a screen is called. The handlers are static state like the events, so an object that adds one has to remove it before it is destroyed, and I say so in the comment on the adding methods.

A test should pin down that a named handler runs only for its own name and direction, that it runs after the event's subscribers, and that two handlers for one name both run in the order they were added. It should also check that a removed handler stays silent while another for the same name survives, that removing an unknown name does nothing, and that dispatching null with named handlers present still reaches the event's subscribers without throwing. The System.Collections.Generic import is the only new dependency, and it belongs to the standard library.

@@ -4,9 +4,12 @@
  * handlers on the events directly, as GameMain does for GameStarType in OnEnable and OnDisable,
  * and senders call the matching Dispatch method with the payload. Handlers run synchronously in
  * subscription order on the caller's thread, and an exception in one skips the rest.
+ * The opening or closing of a single screen can also be followed by its name, through the
+ * Add/Remove methods beside OpenUI and CloseUI; those handlers run after the event's own handlers.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using LitJson;
 using gamedef;
 
@@ -67,20 +70,54 @@
     /// 当前关闭的UI界面名
     /// </summary>
     public static event Action<string> CloseUI;
+    private static readonly Dictionary<string, Action> closeUIHandlers = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Calls handler only when the screen named uiName closes. The name must match exactly, and
+    /// the handler must be removed before its owner is destroyed.
+    /// </summary>
+    public static void AddCloseUIHandler(string uiName, Action handler)
+    {
+        AddUIHandler(closeUIHandlers, uiName, handler);
+    }
+
+    public static void RemoveCloseUIHandler(string uiName, Action handler)
+    {
+        RemoveUIHandler(closeUIHandlers, uiName, handler);
+    }
+
     public static void DispatchCloseUI(string currentUIName)
     {
         if (CloseUI != null)
         {
             CloseUI(currentUIName);
         }
+        RaiseUIHandlers(closeUIHandlers, currentUIName);
     }
 
     /// <summary>
     /// 当前打开的UI界面名
     /// </summary>
     public static event Action<string> OpenUI;
-    /// <summary>
-    /// Handlers receive only the screen name string and must compare it themselves.
+    private static readonly Dictionary<string, Action> openUIHandlers = new Dictionary<string, Action>();
+
+    /// <summary>
+    /// Calls handler only when the screen named uiName opens. The name must match exactly, and
+    /// the handler must be removed before its owner is destroyed.
+    /// </summary>
+    public static void AddOpenUIHandler(string uiName, Action handler)
+    {
+        AddUIHandler(openUIHandlers, uiName, handler);
+    }
+
+    public static void RemoveOpenUIHandler(string uiName, Action handler)
+    {
+        RemoveUIHandler(openUIHandlers, uiName, handler);
+    }
+
+    /// <summary>
+    /// OpenUI handlers receive only the screen name string and must compare it themselves;
+    /// handlers added for this one screen run after them.
     /// </summary>
     public static void DispatchOpenUI(string currentUIName)
     {
@@ -88,6 +125,7 @@
         {
             OpenUI(currentUIName);
         }
+        RaiseUIHandlers(openUIHandlers, currentUIName);
     }
 
     /// <summary>
@@ -221,4 +259,45 @@
             ReviveEvent();
         }
     }
+
+    private static void AddUIHandler(Dictionary<string, Action> handlers, string uiName, Action handler)
+    {
+        Action current;
+        handlers.TryGetValue(uiName, out current);
+        handlers[uiName] = current + handler;
+    }
+
+    private static void RemoveUIHandler(Dictionary<string, Action> handlers, string uiName, Action handler)
+    {
+        Action current;
+        if(!handlers.TryGetValue(uiName, out current))
+        {
+            return;
+        }
+        current -= handler;
+        if(current == null)
+        {
+            handlers.Remove(uiName);
+        }
+        else
+        {
+            handlers[uiName] = current;
+        }
+    }
+
+    /// <summary>
+    /// A null name is allowed when dispatching, but no handler can be stored under it.
+    /// </summary>
+    private static void RaiseUIHandlers(Dictionary<string, Action> handlers, string uiName)
+    {
+        if(uiName == null)
+        {
+            return;
+        }
+        Action current;
+        if(handlers.TryGetValue(uiName, out current) && current != null)
+        {
+            current();
+        }
+    }
 }
